Correcting a CPC code in the stock removal dialog loses data. As soon as the code is shorter than seven characters, the destination, movement reference, EPU, entry number and entry date are wiped, and completing the code again does not bring them back. A destination of GB that was saved, or picked by the user, under a code that leaves the country open is wiped as well.

While the dialog is open, these values should return once the code allows them again. A GB that only the code supplied should still go when the code no longer supplies it.

OnCpcCodeChanged treats the CPC code as complete only at seven characters. Anything shorter goes to the else branch, which empties DestinationCountryDisplay and leaves isExport false, and the four export fields are then set to null. The comment there says openly that this happens even if the user had filled them in. Clearing is right as far as it goes, because a removal without an export code must not carry export references. The weakness is that nothing remembers what was cleared.

The usual way to correct a code passes through a shorter one. Say a removal has a complete export code, destination FR and entry number 123456A, and the user deletes the last character to fix it. Under the present lines the display becomes empty and the entry number null. When the seventh character is typed, the lookup finds the export code and IsExport turns true again, but the display is still empty and EntryNumber is still null. The user has to find and type everything a second time, or may not notice that it is gone.

The second loss concerns GB. SetDestinationCountryFromCpc writes "GB" when an import code needs no out-of-warehouse country, and for any other matched code it clears the display if it equals "GB". That comparison cannot tell a value the code supplied from one a person chose. Setup runs this method on the loaded code, so a removal saved with GB under a code that leaves the country open shows an empty destination when it is reopened. Typing GB after the code is complete is accepted without complaint, so losing it on reopening is plainly not intended.

For the destination I therefore need two pieces of state: whether the value shown came from the code, and what the user had before the code hid it. m_DestinationSetByCpc answers the first and m_KeptDestination the second. Comparing with "GB" is no longer needed, since the flag says exactly what that comparison was guessing at.

The simplest alternative is not to clear anything while the code is incomplete. I reject it because accepting the dialog with a short code would then send references that do not belong to it. It would also leave the GB problem untouched. Keeping the clearing and remembering the values beside it leaves the entity in the same state as today for any code that does not allow them.

For the four export fields I keep a single Action that writes them back, instead of four more fields. They are always kept, cleared and returned together, so one reference that is either null or complete cannot end up half filled. The local copies taken in KeepExportDetails hold the values at that moment, and clearing the view object afterwards does not affect them.

Order matters in OnCpcCodeChanged. The details are kept before IsExport is written, in case the view object reacts to that change, and they are put back after it, when the fields apply again. If the fields already hold something when an export code arrives, that newer entry wins and the older details are dropped. KeepExportDetails also does nothing when all four are null, so a second keystroke on a short code does not replace good values with empty ones.

The destination follows the same pattern. A short code or a fixing code first calls KeepDestination, which skips an empty display and skips a value the code supplied. It prefers the ISO code of the resolved destination and falls back to the text shown. A complete code that leaves the country open removes a code-supplied GB, then returns the kept destination if the display is empty. In the first example the result under the new lines is FR and 123456A again, and in the reopening example GB simply stays.

Loading needs some care. Setup clears all three pieces of state before applying the code, so nothing kept for an earlier load can appear in a later one. If the loaded code fixes the country, whatever was stored is overridden with GB just as today, and I drop the kept destination straight after. Otherwise the saved GB would be taken for a personal choice and return when the user moves to a code that needs a real country.

Setup currently applies the destination rule once directly and then again through OnCpcCodeChanged a few lines later. The second pass does everything the first does, so only that one remains. Keeping both would be awkward now that the rule has state. Within OnCpcCodeChanged, the destination and export decisions also read the same code through two separate lookups, and I let one result feed both, so they cannot disagree about a code.

That lookup and the seven-character test get small helpers, IsCompleteCpcCode and FindCpcCode. The check before saving and the state check after reopening use FindCpcCode too, and the former also uses the length helper. The conditions they apply stay the same. The reopening check looks the code up without a length test today, so I keep the length test out of FindCpcCode. Its query differs there only in brackets and parentheses, which should mean the same to the lookup service.

One corner does change. If a fixing code is replaced in one step, by pasting, with a seven-character code that matches nothing, the present lines leave GB in place and make the field editable. Under the new lines GB goes and any kept destination returns. That fits the rule that a value supplied only by the code leaves with it, and the unknown code still counts as not export.

The public members keep their signatures, and the module registers this class in the container under its interface, so resolving it works as before. What remains to be checked is whether the view object or its bindings ever turn a null export field into an empty text. If they did, HasExportDetails would see it as a newer entry and the kept details would not return.

Tests should drive the view object with a stubbed lookup service. They should pin a short code followed by an export code returning all five values, and a short code followed by a non-export code leaving the four export fields null. They should also cover GB surviving a reload under an open code, GB disappearing when a fixing code gives way to an open one, and a chosen FR returning after a fixing code has come and gone. A last case should load a removal with a fixing code, switch to an open code and expect an empty destination.

@@ -4,7 +4,9 @@
  * stock lot number and fills in the customer and CPC defaults. OpenEntity fetches a saved removal
  * on a background worker and decides how much of it may be edited. Both paths end in Setup, which
  * loads the view object, sets up the lookup managers and starts listening for CPC code and
- * quantity changes. Accept validates, then creates or updates the removal through the service and
+ * quantity changes. A destination or export details that a CPC code clears are kept while the
+ * dialog is open and come back with a code that allows them. Accept validates, then creates or
+ * updates the removal through the service and
  * keeps the result for GetDialogOutput.
  */
 using System;
@@ -92,6 +94,19 @@
         /// </summary>
         private SubscriptionToken m_DeleteRemovalSubscription;
         private ICrmServiceClient m_CrmServiceClient;
+        /// <summary>
+        /// True while the destination shown was filled in by the CPC code, which tells it apart
+        /// from a "GB" that the user chose.
+        /// </summary>
+        private bool m_DestinationSetByCpc;
+        /// <summary>
+        /// The user's destination while the current CPC code hides it; null when there is none.
+        /// </summary>
+        private string m_KeptDestination;
+        /// <summary>
+        /// Writes the kept export details back to the view object; null when nothing is kept.
+        /// </summary>
+        private Action m_PutBackExportDetails;
 
         public System.ComponentModel.INotifyPropertyChanged ViewObject
         {
@@ -237,7 +252,7 @@
 
                 // Import CPC codes further restrict editing by state; an unknown code counts as
                 // not import.
-                var cpcCodeLookup = m_SequoiaEntityLookupService.GetSingleLookup<ICpcCodeLookup>("Code = '{0}'", EscapeQueryValue(m_StockRemoval.CpcCode));
+                var cpcCodeLookup = FindCpcCode(m_StockRemoval.CpcCode);
 
                 if (cpcCodeLookup != null && cpcCodeLookup.IsImport)
                 {
@@ -278,13 +293,10 @@
             SetupCountryLookups();
             m_SalesInWarehouseValueCurrencyManager.Setup(m_ViewObject, Utilities.GetMemberName<RemoveFromSingleStockItemViewObject>(x => x.WarehouseValueCurrency), Utilities.GetMemberName<RemoveFromSingleStockItemViewObject>(x => x.WarehouseValueCurrencyDisplay), Utilities.GetMemberName<RemoveFromSingleStockItemViewObject>(x => x.WarehouseValueCurrencyId));
 
-            // A stored destination set by SetupCountryLookups is then overridden by the CPC rules,
-            // so for an import code that needs no country the display becomes "GB" whatever was
-            // saved.
-            if (!string.IsNullOrEmpty(m_ViewObject.CpcCode) && m_ViewObject.CpcCode.Length == 7)
-            {
-                SetDestinationCountryFromCpc(m_ViewObject.CpcCode);
-            }
+            // Nothing kept from an earlier load may come back into the removal loaded now.
+            m_DestinationSetByCpc = false;
+            m_KeptDestination = null;
+            m_PutBackExportDetails = null;
 
             // Removing the handler before adding it keeps a single subscription when Setup runs
             // more than once, for instance after a retried load; otherwise each change would be
@@ -293,8 +305,17 @@
             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
 
             // Runs the CPC handling once by hand, because values loaded by Setup may not raise
-            // PropertyChanged and the export fields must still match the current code.
+            // PropertyChanged and the destination and export fields must still match the current
+            // code. For an import code that needs no country the display becomes "GB" whatever was
+            // saved.
             OnCpcCodeChanged();
+
+            // A destination saved under a code that fixes the country was not the user's choice,
+            // so it must not return when the code changes.
+            if (m_DestinationSetByCpc)
+            {
+                m_KeptDestination = null;
+            }
         }
 
         public void HostClosed()
@@ -340,23 +361,20 @@
 
         private void OnCpcCodeChanged()
         {
-            var isExport = false;
-
             // Only a seven-character code is treated as complete. For example, typing "400" (three
-            // characters) takes the else branch: the destination display is cleared, IsExport
-            // becomes false and the export reference fields are emptied.
-            if (!string.IsNullOrEmpty(m_ViewObject.CpcCode) && m_ViewObject.CpcCode.Length == 7)
-            {
-                SetDestinationCountryFromCpc(m_ViewObject.CpcCode);
-
-                var cpcCode = m_SequoiaEntityLookupService.GetSingleLookup<ICpcCodeLookup>("([Code] = '{0}')", EscapeQueryValue(m_ViewObject.CpcCode));
-                // An unknown seven-character code counts as not export, the same as a short one.
-                isExport = cpcCode != null && cpcCode.IsExport;
-            }
-            else
-            {
-                SetDestinationCountryFromCpc(string.Empty);
-                m_ViewObject.DestinationCountryDisplay = string.Empty;
+            // characters) clears the destination display, makes IsExport false and empties the
+            // export reference fields; what the user had entered is kept for a later code.
+            var isComplete = IsCompleteCpcCode(m_ViewObject.CpcCode);
+            var cpcCode = isComplete ? FindCpcCode(m_ViewObject.CpcCode) : null;
+            // An unknown seven-character code counts as not export, the same as a short one.
+            var isExport = cpcCode != null && cpcCode.IsExport;
+
+            SetDestinationCountryFromCpc(isComplete, cpcCode);
+
+            // The details are kept before IsExport changes, while they are still as entered.
+            if (!isExport)
+            {
+                KeepExportDetails();
             }
 
             // IsExport is written only when it changes, so setting the same value twice does not
@@ -376,33 +394,97 @@
                 m_ViewObject.EntryNumber = null;
                 m_ViewObject.EntryDate = null;
             }
-        }
-
-        private void SetDestinationCountryFromCpc(string cpcCode)
-        {
-            var isEnabled = true;
-
-            // The code is escaped before it goes into the query text; when no row matches,
-            // cpcCodeEntity is null and the field stays editable with its display left as it was.
-            var cpcCodeEntity = m_SequoiaEntityLookupService.Lookup(typeof(ICpcCodeLookup), new SequoiaQuery(string.Format("([Code] = '{0}')", EscapeQueryValue(cpcCode)))).OfType<ICpcCodeLookup>().FirstOrDefault();
-            if (cpcCodeEntity != null)
-            {
-                // An import code that needs no out-of-warehouse country locks the field to "GB".
-                // Any other matched code unlocks it, and a leftover "GB" is cleared so the user
-                // must choose a country again.
-                if (!cpcCodeEntity.RequiresOutOfWarehouseCountryCode
-                    && cpcCodeEntity.IsImport)
-                {
-                    isEnabled = false;
-                    m_ViewObject.DestinationCountryDisplay = "GB";
-                }
-                else if (m_ViewObject.DestinationCountryDisplay == "GB")
+            else
+            {
+                PutBackExportDetails();
+            }
+        }
+
+        private void SetDestinationCountryFromCpc(bool isComplete, ICpcCodeLookup cpcCode)
+        {
+            // An import code that needs no out-of-warehouse country locks the field to "GB". Any
+            // other code, including an unknown one, leaves the field to the user.
+            var isFixed = cpcCode != null && !cpcCode.RequiresOutOfWarehouseCountryCode && cpcCode.IsImport;
+
+            if (isFixed || !isComplete)
+            {
+                KeepDestination();
+                m_ViewObject.DestinationCountryDisplay = isFixed ? "GB" : string.Empty;
+            }
+            else
+            {
+                // A "GB" that only the previous code supplied goes; one the user chose stays.
+                if (m_DestinationSetByCpc)
                 {
                     m_ViewObject.DestinationCountryDisplay = string.Empty;
                 }
-            }
-
-            m_ViewObject.DestinationCountryEditable = isEnabled;
+
+                if (string.IsNullOrEmpty(m_ViewObject.DestinationCountryDisplay) && m_KeptDestination != null)
+                {
+                    m_ViewObject.DestinationCountryDisplay = m_KeptDestination;
+                }
+
+                m_KeptDestination = null;
+            }
+
+            m_DestinationSetByCpc = isFixed;
+            m_ViewObject.DestinationCountryEditable = !isFixed;
+        }
+
+        private void KeepDestination()
+        {
+            // An empty display must not replace a destination kept by an earlier keystroke, and a
+            // value supplied by the code is not the user's.
+            if (m_DestinationSetByCpc || string.IsNullOrEmpty(m_ViewObject.DestinationCountryDisplay))
+            {
+                return;
+            }
+
+            var destination = m_ViewObject.Destination;
+            m_KeptDestination = destination != null && destination.IsoCode != null
+                ? destination.IsoCode
+                : m_ViewObject.DestinationCountryDisplay;
+        }
+
+        private bool HasExportDetails()
+        {
+            return m_ViewObject.MovementReferenceNumber != null
+                || m_ViewObject.Epu != null
+                || m_ViewObject.EntryNumber != null
+                || m_ViewObject.EntryDate != null;
+        }
+
+        private void KeepExportDetails()
+        {
+            // With nothing entered, details kept by an earlier keystroke stay as they are.
+            if (!HasExportDetails())
+            {
+                return;
+            }
+
+            var movementReferenceNumber = m_ViewObject.MovementReferenceNumber;
+            var epu = m_ViewObject.Epu;
+            var entryNumber = m_ViewObject.EntryNumber;
+            var entryDate = m_ViewObject.EntryDate;
+
+            m_PutBackExportDetails = () =>
+            {
+                m_ViewObject.MovementReferenceNumber = movementReferenceNumber;
+                m_ViewObject.Epu = epu;
+                m_ViewObject.EntryNumber = entryNumber;
+                m_ViewObject.EntryDate = entryDate;
+            };
+        }
+
+        private void PutBackExportDetails()
+        {
+            // Details already present are newer than the kept ones and win.
+            if (m_PutBackExportDetails != null && !HasExportDetails())
+            {
+                m_PutBackExportDetails();
+            }
+
+            m_PutBackExportDetails = null;
         }
 
         private void SetupCountryLookups()
@@ -615,14 +697,12 @@
         {
             // This check reads the code from the entity, not from the view object, and adds
             // nothing for a missing or incomplete code.
-            if (string.IsNullOrEmpty(m_StockRemoval.CpcCode) || m_StockRemoval.CpcCode.Length != 7)
+            if (!IsCompleteCpcCode(m_StockRemoval.CpcCode))
             {
                 return;
             }
 
-            var cpcCodeEntity =
-                m_SequoiaEntityLookupService.Lookup(typeof(ICpcCodeLookup), new SequoiaQuery(string.Format("[Code] = '{0}'", EscapeQueryValue(m_StockRemoval.CpcCode)))).Cast<ICpcCodeLookup>().
-                    FirstOrDefault();
+            var cpcCodeEntity = FindCpcCode(m_StockRemoval.CpcCode);
 
             // A code with no match, and a code that exists but is not out-of-warehouse, each add
             // an error under the same rule name.
@@ -636,6 +716,18 @@
             }
         }
 
+        private static bool IsCompleteCpcCode(string cpcCode)
+        {
+            return !string.IsNullOrEmpty(cpcCode) && cpcCode.Length == 7;
+        }
+
+        private ICpcCodeLookup FindCpcCode(string cpcCode)
+        {
+            // The code is escaped before it goes into the query text; callers treat null as an
+            // unknown code.
+            return m_SequoiaEntityLookupService.GetSingleLookup<ICpcCodeLookup>("([Code] = '{0}')", EscapeQueryValue(cpcCode));
+        }
+
         private static string EscapeQueryValue(string value)
         {
             // Single quotes are doubled so the value stays inside the quoted query literal, for
